In InGameScene.ApplyTileEffects, the rule for wearing a map tile out is written again in almost every tile branch, for enemies and players alike: take one charge, and at zero or below swap the tile for one drawn from its Remainder. The copies already differ in statement order, and both burn branches test the same charge twice in a row. State the rule once and have those branches share it, so a later change cannot miss a copy. Gameplay must not change, including the boss exception and the separate way player tile damage swaps tiles.

The tile effects method keeps a charge count per tile in level.GameMap.MapTilesCharges, and nearly every branch that reacts to a tile ends the same way. It subtracts 1.0f from the charge, tests whether the result is at or below 0.0f, and if so calls ExplosionEffects.PlaceMapTile with an id that GameAssets.PickRandomInt draws from the tile's Remainder. I count that ending in five enemy branches and four player branches, plus the enemy damage code, which has the test and the replacement without the plain subtraction directly in front of it.

The cost of this is not only length. The copies have drifted into slightly different shapes: the enemy trigger branches subtract the charge, set MapTileTriggerCooldownTimer and then test, while the player trigger branches set the cooldown first and then subtract and test together. Both burn branches wrap the replacement in two identical tests of the same charge, one directly inside the other, with nothing in between that could alter the value. A reader has to compare the variants to learn that they all mean the same thing.

The rule is really one idea, so I want it to exist once. I put it in a private method, SpendTileCharge, which takes the tile coordinates, removes one charge and replaces the tile if nothing is left. It lives in the same partial class, so it uses the level field directly and needs no more arguments than mapX and mapZ.

The enemy damage code is the one place where subtraction and replacement cannot be a single step. Its comment says the check runs for bosses too, so a tile whose charge is already zero or below is still replaced when a boss stands on it. If that place called SpendTileCharge, a boss would start wearing tiles out. I therefore split the rule in two: ReplaceTileIfSpent does the test and the replacement, and SpendTileCharge is the subtraction followed by that. The damage code calls only the former.

Both methods return whether the tile was replaced, because three branches depend on it. The enemy branch that calls ExplosionEffects.SpawnSplatterWave does so only when the trigger uses up the last charge. The two burn branches do the opposite and set SpawnTimer to 1.0f only when the tile survives. With a bool result the first becomes a plain condition on SpendTileCharge and the other two its negation. Testing the charge again after the call would be wrong in principle, since PlaceMapTile probably gives the new tile charges of its own.

Order is the point I take most care over. In the enemy trigger branches the cooldown is written after the subtraction but before PlaceMapTile runs. PlaceMapTile may well reset per-tile timers, and that still has to be checked, so I must not let the cooldown write slip behind it. I set the cooldown first and call SpendTileCharge afterwards. The subtraction and the cooldown touch different arrays, so swapping those two has no effect, and the replacement still comes after both. The player trigger branches already work in that order.

The random draws also keep their sequence. PickRandomInt is called only when the tile is actually replaced, exactly as now, and at the same point relative to the explosion calls that precede it and the splatter wave that follows it. No branch gains or loses a draw.

Take the splatter wave branch with a tile whose charge is 1.0. Today the charge becomes 0.0, the cooldown becomes 1.0, the test succeeds, the tile is replaced and the wave is spawned at pos. Afterwards the cooldown becomes 1.0, SpendTileCharge brings the charge to 0.0, replaces the tile and returns true, and the wave is spawned. With a charge of 3.0 both versions leave 2.0, set the cooldown to 1.0, and neither replace the tile nor spawn anything.

Take a burn branch with a charge of 2.0. At present the charge drops to 1.0, the outer test fails, and the else part sets SpawnTimer to 1.0f. With the shared rule, the charge drops to 1.0, the call returns false, and the negated condition sets the same timer. With a charge of 0.5 it drops to -0.5, both existing tests pass and the tile is swapped without touching SpawnTimer; SpendTileCharge returns true for that value, so the timer is left alone there too.

For the boss case, a charge of 0.0 is already at the limit, so ReplaceTileIfSpent replaces the tile without subtracting anything, which is what the comment above that call promises. A charge of 1.0 under a boss alone stays at 1.0 and the tile stays in place. I keep the comparison as at or below 0.0f rather than turning it into an early exit on a positive charge, so the condition reads the same as the one it replaces.

The hit players take from a damaging tile also swaps a worn tile, but through GameAssets.PickMapTileFromIds and not PlaceMapTile. Folding it in would change how that tile is set up, and this work is not meant to change gameplay. I leave it alone and say so in the summary of ReplaceTileIfSpent, so nobody assumes the shared method covers it or merges the two without noticing the difference.

I considered going further and building one routine for a whole trigger, covering cooldown, marks, explosion and charge. The branches differ too much for that: one uses a cooldown of 1.0f where the others use 2.0f, the explosion calls vary, and some write Marks and MarksTimer while others do not. Such a routine would need a parameter for each difference and would hide the differences worth seeing. Sharing only the charge rule removes the true repetition and leaves each branch readable.

Nothing outside the class needs to follow. ApplyTileEffects is called from the main update without arguments and keeps its signature, and both new methods are private. The class is partial, so the two names must not already be taken in its other parts; that is probably fine, and the compiler would report a clash at once.

If this is tested, the useful cases are the boundaries of the charge. Starting from 1.0, one trigger should replace the tile, and from 2.0 it should not. A burn should set SpawnTimer only in the second case, and the splatter wave should appear only in the first. A boss on a damaging tile should leave a charge of 1.0 untouched yet cause the swap at 0.0. A last check should confirm that the cooldown a trigger leaves behind is the same as today when its tile is replaced, since that is the one result that depends on the order of the writes.

@@ -83,14 +83,7 @@
 
                    // This check runs for bosses too, so a tile whose charge is already zero or
                    // below is still replaced when a boss stands on it.
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                    {
-                     // convert at end of damage to remainder tile
-                     ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                      GameAssets.PickRandomInt(
-                      level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                      level, 0);
-                    }
+                   ReplaceTileIfSpent(mapX, mapZ);
 
                    // With light at or below 0.1 the damage still applies; only the splatter and
                    // the chance of a sound are dropped.
@@ -134,18 +127,10 @@
                    // band handled by the fire branch of the poison code below.
                    level.GameMap.Marks[mapX, mapZ] = GameUtilities.Rand.Next(12, 14);
                    level.GameMap.MarksTimer[mapX, mapZ] = GameUtilities.RandomFloat(1.0f, 2.0f);
-                   level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
                    // The two-second cooldown stops this tile from triggering again until something
                    // brings the timer back to zero or below.
                    level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
-
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                    {
-                     // convert at end of damage to remainder tile
-                     ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                      GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                      level, 0);
-                    }
+                   SpendTileCharge(mapX, mapZ);
                   }
                  // explode tiles
                  else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 5006) ||
@@ -161,14 +146,8 @@
 
                    ExplosionEffects.ExplodeWithPlayerSplatter(pos, null, this);
 
-                   level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
                    level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                    {
-                     // convert at end of damage to remainder tile
-                     ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                       GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder), level, 0);
-                    }
+                   SpendTileCharge(mapX, mapZ);
                   }
                  else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 4010) ||
                   (level.GameMap.MapTiles[mapX, mapZ].Id == 4011)) &&
@@ -179,17 +158,9 @@
                    Vector3 pos = TileToWorld(mapX, mapZ);
                    level.GameMap.Marks[mapX, mapZ] = GameUtilities.Rand.Next(12, 14);
                    level.GameMap.MarksTimer[mapX, mapZ] = GameUtilities.RandomFloat(1.0f, 2.0f);
-                   level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-
                    level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 1.0f;
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
+                   if (SpendTileCharge(mapX, mapZ))
                     {
-                     // convert at end of damage to remainder tile
-                     ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                       GameAssets.PickRandomInt(
-                       level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                       level, 0);
-
                      // The splatter wave is spawned only when this trigger uses up the tile's last
                      // charge, after the tile has been replaced.
                      ExplosionEffects.SpawnSplatterWave(pos, this);
@@ -206,16 +177,8 @@
                    // trigger branches.
                    ExplosionEffects.ExplodeRandomSize(pos, this);
 
-                   level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
                    level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                    {
-                     // convert at end of damage to remainder tile
-                     ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                       GameAssets.PickRandomInt(
-                       level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                       level, 0);
-                    }
+                   SpendTileCharge(mapX, mapZ);
                   }
                  // burn tiles
                  else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 4010) ||
@@ -226,18 +189,7 @@
                    // Because the earlier branch also matches 4010 and 4011 whenever the cooldown
                    // is ready, this burn branch is reached only while that cooldown is above zero,
                    // for non-boss enemies with a ready spawn timer.
-                   level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-
-                   if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                    {
-                     
-                     if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                      {
-                       ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                        GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder), level, 0);
-                      }
-                    }
-                   else
+                   if (!SpendTileCharge(mapX, mapZ))
                     {
                      // Setting SpawnTimer only while charges remain holds this burn off until the
                      // timer is back at zero or below. The same timer also gates the poison code
@@ -472,14 +424,7 @@
 
                 level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
                    
-                level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-                if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                 {
-                  // convert at end of damage to remainder tile
-                  ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                   GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                   level, 0);
-                 }
+                SpendTileCharge(mapX, mapZ);
                }
               // explode tiles
               else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 5006) ||
@@ -493,14 +438,7 @@
 
                 level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
 
-                level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-                if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                 {
-                  // convert at end of damage to remainder tile
-                  ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                   GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                   level, 0);
-                 }
+                SpendTileCharge(mapX, mapZ);
                }
               else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 6029) ||
                (level.GameMap.MapTiles[mapX, mapZ].Id == 6020)) &&
@@ -512,15 +450,7 @@
 
                 ExplosionEffects.ExplodeRandomSize(pos, this);
                 level.GameMap.MapTileTriggerCooldownTimer[mapX, mapZ] = 2.0f;
-                level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-                if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                 {
-                  // convert at end of damage to remainder tile
-                  ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                   GameAssets.PickRandomInt(
-                   level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                   level, 0);
-                 }
+                SpendTileCharge(mapX, mapZ);
                }
               // burn tiles
               else if (((level.GameMap.MapTiles[mapX, mapZ].Id == 4010) ||
@@ -529,19 +459,7 @@
                {
                 // For players, 4010 and 4011 have no earlier trigger branch, so they burn whenever
                 // the spawn timer is ready, whatever the trigger cooldown.
-                level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
-
-                if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                 {
-                  if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
-                   {
-                    // convert at end of damage to remainder tile
-                    ExplosionEffects.PlaceMapTile(mapX, mapZ,
-                     GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder),
-                     level, 0);
-                   }
-                 }
-                else
+                if (!SpendTileCharge(mapX, mapZ))
                  {
                   level.GameMap.SpawnTimer[mapX, mapZ] = 1.0f;
                  }
@@ -662,6 +580,41 @@
         }
 
   /// <summary>
+  /// Takes one charge from a tile and replaces the tile if no charge is left. A cooldown for the
+  /// tile has to be set before this call, so that it is in place when the tile is replaced.
+  /// </summary>
+  /// <param name="mapX">Tile column</param>
+  /// <param name="mapZ">Tile row</param>
+  /// <returns>True if the tile was replaced</returns>
+  private bool SpendTileCharge(int mapX, int mapZ)
+   {
+    level.GameMap.MapTilesCharges[mapX, mapZ] -= 1.0f;
+    return ReplaceTileIfSpent(mapX, mapZ);
+   }
+
+  /// <summary>
+  /// Replaces a tile whose charge is at zero or below, without taking a charge itself. Enemy tile
+  /// damage calls this directly because bosses do not use up charges. Player tile damage does not
+  /// come through here; it swaps the tile through PickMapTileFromIds.
+  /// </summary>
+  /// <param name="mapX">Tile column</param>
+  /// <param name="mapZ">Tile row</param>
+  /// <returns>True if the tile was replaced</returns>
+  private bool ReplaceTileIfSpent(int mapX, int mapZ)
+   {
+    if (level.GameMap.MapTilesCharges[mapX, mapZ] <= 0.0f)
+     {
+      // convert at end of damage to remainder tile
+      ExplosionEffects.PlaceMapTile(mapX, mapZ,
+       GameAssets.PickRandomInt(level.GameMap.MapTiles[mapX, mapZ].Remainder),
+       level, 0);
+      return true;
+     }
+
+    return false;
+   }
+
+  /// <summary>
   /// Spawns fire and smoke particles on the house according to its damage.
   /// </summary>
   /// <param name="dt">Elapsed time</param>
